Loading the property behaviours of a measured node's connection state or alarm state more than once leaves a further copy of the same behaviour in the list each time. Reloading should be safe: however often it happens, each of these two properties should contribute a single, current behaviour, so that whatever works through the list does not meet the same property twice. The first load must behave as it does now.

Both property classes end their load in the same way: a fresh `property` object is finished and handed straight to `PropertyBehaviours.Add`. Nothing looks at what an earlier load left behind, and the comment on the connection state side even admits that repeated loading duplicates the entry. The alarm state side has the same flaw with a milder comment. Any code that iterates the list would probably handle the property twice after a reload, for example by drawing two text boxes or checking the same state change twice; I infer that, since it depends on the consumers.

Take an empty list and two loads. Under the present lines the first load gives one entry, call it A, and the second gives A and B, two separate objects describing the same property. A third load makes it three. Under the new lines the first load also gives just A. The second takes A out, adds B and remembers B, so the list holds B alone, and a third load ends with C alone.

The simplest alternative is a flag that returns early once loading has happened. I don't want that, because if somebody empties the list and loads again, the flag would leave it empty, whereas today that sequence works. It would also keep the old object when a reload is meant to pick up freshly built values. Clearing the whole list before adding is the other obvious route, but it would throw away entries that something else may have put there. Remembering the one object this property added, and removing only that, avoids both problems.

On the first load `loadedBehaviour` still has its default value, so `Remove` finds nothing to take out and the result is the same as now. I leave out a null check for that reason. If the list was emptied in between, `Remove` again finds nothing and the new entry goes in normally. This relies on `PropertyBehaviours` being an ordinary standard collection that belongs to the property instance, which is probably so given how `Add` is used, but it should be confirmed when building. One visible effect remains: if other entries were added after the first load, the reloaded behaviour sits behind them, at the place where the newest duplicate lands today.

The remembered entry has to be a field on each of the two classes, because each one loads independently and must not take out the other's behaviour. The comments beside the two `Add` calls need rewriting, since they describe plain appending. A test should load each property once and expect one entry, load it again and expect still one entry that is the newer object, then empty the list, load once more and expect one entry. A further case with a foreign entry in the list should show that it survives a reload.

@@ -45,11 +45,19 @@
                      false,
                      80);
 
-                // Appends to PropertyBehaviours, so repeated loading duplicates the entry.
+                // Takes out the entry of an earlier load before adding the new one, so repeated
+                // loading leaves a single connection state entry. Other entries are not touched.
+                // On the first load there is nothing to take out.
+                PropertyBehaviours.Remove(loadedBehaviour);
                 PropertyBehaviours.Add(property);
+                loadedBehaviour = property;
+            }
 
-
-            }
+            /// <summary>
+            /// The connection state behaviour that was added by the last load.<br/>
+            /// Not set until LoadPropertyBehaviours has run once.
+            /// </summary>
+            private GuiPropertyBehaviour loadedBehaviour;
         }
         /// <summary>
         /// That is the node alarm state property.
@@ -83,9 +91,19 @@
                      false,
                      80);
 
-                // Appends to the existing behaviour list.
+                // Takes out the entry of an earlier load before adding the new one, so repeated
+                // loading leaves a single alarm state entry. Other entries are not touched.
+                // On the first load there is nothing to take out.
+                PropertyBehaviours.Remove(loadedBehaviour);
                 PropertyBehaviours.Add(property);
+                loadedBehaviour = property;
             }
+
+            /// <summary>
+            /// The alarm state behaviour that was added by the last load.<br/>
+            /// Not set until LoadPropertyBehaviours has run once.
+            /// </summary>
+            private GuiPropertyBehaviour loadedBehaviour;
         }
 
         public int EMId
